The segment L record takes its bar code only as 44 characters, while a person paying a slip usually has the 47-digit typeable line. Putting that line in the bar code field gets it silently cut to 44 characters, which is not a bar code. The due date and nominal value inside it must also be keyed in separately.

Let callers fill all three from the typeable line, with or without dots and spaces, given a reference date for the repeating due factor. Lines that fail their check digits should be rejected with an argument error, leaving the record untouched. Directly assigned fields must behave as now.

The record describes one fixed-width line, and the header comment says FileHelpers cuts or pads each field to its width. The bar code field is 44 wide and left-aligned with spaces. That suits a scanned bar code, but a slip also prints a typeable line of 47 digits, and this is what someone without a scanner has in hand. The record has no notion of that second form.

The two forms carry the same information in a different order. The typeable line starts with the bank and currency digits, follows with the free part in three pieces that each end in a check digit, then gives the general check digit, the due factor and the amount. The bar code puts the general digit, factor and amount right after the currency digit and has no intermediate check digits. Cutting the typeable line to 44 therefore does more than lose a tail: nearly everything after the fourth digit sits in the wrong place.

A concrete line shows it: 39990.00007 00000.000000 00000.000000 4 10000000015000. Without dots and spaces it has 47 digits. Assigned to CodigoDeBarras today, it goes out without its last three digits and with the first field's check digit 7 still at the tenth place. If the caller sets nothing else, DataVencimento keeps the DateTime default and is written as 01010001, and the nominal value stays zero.

With the new method and a reference date of 1 March 2025, the same text gives a bar code made of 39994, then 10000000015000, then twenty-five zeros, which is exactly 44 digits. The nominal value becomes 150.00 and the due date becomes 22 February 2025. All three come from one source, so they cannot disagree with each other.

I considered a converter on the bar code field that recognises 47 digits and rearranges them while the line is written. It would need no new call, but a field converter sees only its own field, so the amount and due date would still have to be typed by hand. It would also change what an existing assignment does. An explicit method on the record reaches all three fields and leaves plain assignment alone.

The due factor is the awkward part. It counts days from 7 October 1997, has four digits, and restarts at 1000 after 9999, so each value comes round every 9000 days. Factor 1000 means 3 July 2000 and also 22 February 2025. Nothing in the line says which, so I need a reference. I step forward in cycles while the candidate lies more than 4500 days before the reference, which lands on the closest date. At exactly 4500 days the earlier one is kept.

The record already holds EmissaoDocumento, which looks like a ready reference. I prefer a parameter, because relying on that field makes the result depend on the order in which the caller fills the record. An unset issue date would quietly pick the first cycle and yield a date from about 2000. Reading the system clock would hide the same dependency and make tests drift, so the caller passes the date, normally the day the payment is prepared.

Since the text is probably typed by hand, the check digits are worth using. Each of the first three fields carries a modulo 10 digit, and the example passes: 399900000 sums to 33, which gives 7. The factor and amount are not covered by those, only by the general modulo 11 digit. I am about to copy that very amount into ValorNominalDoTitulo, so checking the general digit as well is not optional. If 15000 is mistyped as 16000 in the example, the sum goes from 183 to 189 and the expected digit from 4 to 9, so the line is refused.

Two legitimate gaps need care. A factor of 0000 means the slip states no due date, and an amount of zeros means it states no value. In both cases I leave whatever the caller already put in the field, because overwriting a chosen date or amount with nothing would be worse than not helping. The bar code is filled either way.

A factor from 1 to 999 is different. The count starts at 1000, so such a number is not a usable date, and it may mean that an unusually large amount has spilled into the factor's digits. Reading only ten amount digits would then give a value that is too small. I refuse the line instead of guessing. The 48-digit lines of utility bills fail the length check, which is right, since their layout is different.

A rejected line must not leave the record half filled. I run every check and compute the date and amount before the first assignment, so an ArgumentException always finds the fields as they were. A null text becomes empty and fails the same length check. Only dots and spaces are stripped; letters or other marks are refused, and the digit test compares against '0' to '9' so that digits from other scripts do not slip through.

The layout itself must not move. Field declaration order is the line, so the additions have to stay out of it. Constants and a static readonly date are not instance fields, and methods have no storage at all, so FileHelpers should not count them as columns. I also avoid an auto-property for the typeable line, because its backing field could be picked up as an extra column. That is the one assumption about the library a test should hold down.

The comments need small additions to stay useful. The bar code field should say that it expects the 44-digit form and that the typeable line goes through the method. The due date and the amounts block should say which values can be filled that way, with abatement, discount, interest and fine still left to the caller, because the typeable line does not contain them.

Tests should pin the example above with its three results, the same line with and without separators, and reference dates on either side of the cycle limit. They should also cover one wrong digit in each checked part, a zero factor and a zero amount over values already set, and a rejected line leaving all three fields alone. Finally, writing a filled record should still produce 240 characters with the bar code at positions 174 to 217.

@@ -3,17 +3,26 @@
  * document's issue and processing dates, kind, acceptance, wallet, currency, due date, five
  * amounts and a 44-character bar code. FileHelpers emits the fields in declaration order, cutting
  * or padding each to its width, so the sequence of fields here is the line layout. Only the bank
- * code, record type and segment letter are preset.
+ * code, record type and segment letter are preset. The bar code, nominal value and due date can be
+ * assigned directly or filled together from the slip's 47-digit typeable line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Remessa.Lote2
 {
     [FixedLengthRecord]
     public class Hsbc240DetalheSegmentoL
     {
+        // Constants and static members are not part of the line layout.
+        private const int TamanhoLinhaDigitavel = 47;
+        private const int PrimeiroFatorVencimento = 1000;
+        private const int DiasPorCicloDoFator = 9000;
+        private static readonly DateTime DataBaseDoFator = new DateTime(1997, 10, 7);
+
         [CampoObrigatorio]
         [FieldFixedLength(3)]
         public string CodigoDoBanco = "399";
@@ -82,6 +91,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeMoeda;
 
+        /// <summary>
+        /// Due date, set by the caller or by PreencherPelaLinhaDigitavel when the slip states one.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataVencimento;
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Five amounts follow, each a 13-character zero-padded value preceded by two blanks, so
-        /// the whole block runs from position 79 to 153.
+        /// the whole block runs from position 79 to 153. PreencherPelaLinhaDigitavel can fill only
+        /// the first, the nominal value; the other four are always up to the caller.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -142,7 +155,8 @@
         /// <summary>
         /// The bar code takes positions 174 to 217. Here it is left-aligned with spaces explicitly,
         /// while segment J gives its bar code no FieldAlign; both produce the same output, since
-        /// that is the FileHelpers default.
+        /// that is the FileHelpers default. The field expects the 44-digit bar code; the 47-digit
+        /// typeable line has another order and must go through PreencherPelaLinhaDigitavel.
         /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -151,5 +165,85 @@
         [FieldFixedLength(23)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+
+        /// <summary>
+        /// Fills CodigoDeBarras, ValorNominalDoTitulo and DataVencimento from the 47-digit typeable
+        /// line of a slip, with or without dots and spaces. The due factor repeats every 9000 days,
+        /// so the date closest to dataReferencia is taken. A zero factor or a zero amount means the
+        /// slip does not state it, and the field keeps its value. An invalid line throws
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public void PreencherPelaLinhaDigitavel(string linhaDigitavel, DateTime dataReferencia)
+        {
+            string linha = (linhaDigitavel ?? string.Empty).Replace(".", "").Replace(" ", "");
+
+            if (linha.Length != TamanhoLinhaDigitavel || !linha.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("A linha digitável deve ter 47 dígitos.", "linhaDigitavel");
+
+            if (!CampoConfere(linha, 0, 9) || !CampoConfere(linha, 10, 10) || !CampoConfere(linha, 21, 10))
+                throw new ArgumentException("Dígito verificador de campo inválido na linha digitável.", "linhaDigitavel");
+
+            string bancoEMoeda = linha.Substring(0, 4);
+            string digitoGeral = linha.Substring(32, 1);
+            string fatorEValor = linha.Substring(33, 14);
+            string campoLivre = linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+
+            if (CalcularDigitoGeral(bancoEMoeda + fatorEValor + campoLivre) != digitoGeral[0] - '0')
+                throw new ArgumentException("Dígito verificador geral inválido na linha digitável.", "linhaDigitavel");
+
+            int fator = int.Parse(fatorEValor.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (fator > 0 && fator < PrimeiroFatorVencimento)
+                throw new ArgumentException("Fator de vencimento inválido na linha digitável.", "linhaDigitavel");
+
+            decimal valor = decimal.Parse(fatorEValor.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+            DateTime vencimento = fator == 0 ? DataVencimento : CalcularVencimento(fator, dataReferencia.Date);
+
+            CodigoDeBarras = bancoEMoeda + digitoGeral + fatorEValor + campoLivre;
+            DataVencimento = vencimento;
+            if (valor > 0)
+                ValorNominalDoTitulo = valor;
+        }
+
+        private static DateTime CalcularVencimento(int fator, DateTime dataReferencia)
+        {
+            DateTime vencimento = DataBaseDoFator.AddDays(fator);
+
+            while ((dataReferencia - vencimento).TotalDays > DiasPorCicloDoFator / 2)
+                vencimento = vencimento.AddDays(DiasPorCicloDoFator);
+
+            return vencimento;
+        }
+
+        // Modulo 10: the check digit comes right after the digits it covers.
+        private static bool CampoConfere(string linha, int inicio, int tamanho)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = inicio + tamanho - 1; i >= inicio; i--)
+            {
+                int produto = (linha[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+
+            return (10 - soma % 10) % 10 == linha[inicio + tamanho] - '0';
+        }
+
+        // Modulo 11 with weights 2 to 9 from the right; results above 9 become 1.
+        private static int CalcularDigitoGeral(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
     }
 }
